If the equipment upgrade data is first asked for before the EquipUp table is available, it stays empty for the rest of the session, so bonuses read as 0 and card job lookups fail. It should pick up the table on a later access once that is available.

Init sets bInited to true before it calls InitData, and nothing looks at what InitData achieved. When getTable("EquipUp") gives null, or its mIntMap is null, InitData skips the read and leaves mDataDic empty. The flag is true all the same, so the table is never asked for again. A single access that comes too early therefore decides the result for good. That matters beyond wrong numbers: the equip and upgrade panels index mDataDic directly by cardJob, and an empty dictionary makes that throw.

Suppose the first access finds no table, and the table then arrives with one row, cardtype 1 and levelUp 1. Under the present lines the second access still sees mDataDic.Count at 0, and mDataDic[1] throws KeyNotFoundException. With the new lines the first access ends with bInited false, the second runs Init again, and mDataDic[1] holds the group with that row. If the table is there from the start, Count is above 0 after the first read and Init does not run again, as now.

I let Init judge success by whether any rows arrived, which leaves InitData's signature alone. The existing assignment of true stays ahead of the read on purpose. If Add throws on two rows with the same cardtype and levelUp, the flag remains true and later accesses do not repeat the exception, which is today's behaviour. Simply moving the assignment below InitData would change that. I also keep the one EquipUpMgr object across retries, so a reference taken early sees the rows once they load.

Repeating InitData is safe here because a retry only follows a read that added nothing, so Add meets no earlier rows. A table that exists but has no rows is read again on each access, which is cheap unless getTable does heavy work on a miss; that still has to be checked. A test should pin down the late table, the same instance before and after it, and no second read after a successful one.

@@ -16,8 +16,8 @@
                                     public class EquipUpMgr
     {
         /// <summary>
-        /// Checked by Instance. Once it is true, Init is not run again, so the table is read only
-        /// on the first access.
+        /// Checked by Instance. Once it is true, Init is not run again. It goes back to false when
+        /// a read yields no rows, so a table that is loaded late is picked up by a later access.
         /// </summary>
         private static bool bInited;
         private static EquipUpMgr mEquipMgr;
@@ -43,14 +43,22 @@
                                         private static void Init()
         {
             bInited = true;
-            mEquipMgr = new EquipUpMgr();
+            // A retry fills the same object, so references taken before the table was there see
+            // the rows as well.
+            if (mEquipMgr == null)
+            {
+                mEquipMgr = new EquipUpMgr();
+            }
             mEquipMgr.InitData();
+            // Without any rows the next access has to try again. If InitData throws, the flag
+            // stays true and the read is not repeated.
+            bInited = mEquipMgr.mDataDic.Count > 0;
         }
 
                                         public void InitData()
         {
             // If the table or its int map is missing, the dictionary stays empty and every cast
-            // method returns 0.
+            // method returns 0 until a later access finds the table.
             var csv = CsvMgr.Instance.getTable("EquipUp");
             if (csv != null && csv.mIntMap != null)
             {
@@ -67,7 +75,7 @@
                         mDataDic[rowData.cardtype] = info;
                     }
                     // Dictionary.Add throws if two rows share both cardtype and levelUp, and also
-                    // if InitData runs twice on the same instance.
+                    // if InitData runs again on an instance that already holds rows.
                     mDataDic[rowData.cardtype].mEquipDataInfo.Add(rowData.levelUp, rowData);
                 }
             }
